Calling Logoff on a wrapper that was attached to an Application created elsewhere quits that Designer and releases its COM reference down to zero. The caller's own reference then stops working, and its Designer process is gone. Only a wrapper that started Designer itself should quit and release it. An attached wrapper should just let go of the Application and leave it running and usable for its creator.

The class has two ways of getting its Application. The parameterless constructor starts one through COM, and its comment says the wrapper owns it until Logoff. The constructor taking an object attaches to an Application created elsewhere, and DesignerSdkWrapper uses both paths. Logoff does not tell them apart. Whenever the field is non-null it calls Quit, then loops on Marshal.ReleaseComObject until the count reaches zero, nulls the field and forces a collection. For an attached Application this tears down something the wrapper never created.

The release loop makes this worse than just quitting. The runtime keeps one runtime callable wrapper per COM identity in a process, so the object passed into the attaching constructor is the same RCW the caller still holds. Driving its count to zero separates the caller's reference from the COM object. Suppose a caller creates an Application, hands it to the wrapper, calls Logoff, and then reads Visible on its own reference. Today that caller gets an InvalidComObjectException, and its Designer has already quit. With the change, Logoff on the attached wrapper only nulls the field, and the caller's Application stays running and readable.

I will record ownership in a bool field. The parameterless constructor sets it to true and the attaching constructor sets it to false. In Logoff, after the existing null check, an attached wrapper sets the field to null and returns. It skips Quit, the release loop and the forced collection. An owning wrapper keeps the current sequence exactly. I considered releasing the attached reference once instead of to zero. But the wrapper never took a reference of its own that it could balance, so even one release would take a count away from the caller. Calling Quit without releasing would still shut down the caller's Designer underneath it. Dropping the reference is the only behaviour that leaves the creator in control.

Edge cases. Passing something that is not an Application still gives a null field through the as cast. Logoff then returns at the null check as before, and the flag is never consulted. A repeated Logoff on either kind of wrapper still returns early, because both paths leave the field null. After Logoff every other member still throws NullReferenceException for both kinds, so the wrappers stay consistent with each other. The class header comment says the wrapper owns the Application and that Logoff quits and releases it. That is now true only of the started case, so the comment needs to name the attached case. The attaching constructor's comment should also state that Logoff leaves the Application to its creator.

A test should attach the wrapper to an Application it creates itself, call Logoff, and then check that the original reference still answers a property such as Version without throwing. A second test should confirm that a wrapper built with the parameterless constructor still quits and releases on Logoff.

@@ -5,7 +5,9 @@
  * to it. Child and collection accessors build a new wrapper around the returned COM object on
  * every call, so two reads of the same member give distinct wrapper instances over the same
  * underlying object. DesignerSdkWrapperCB2 owns the Application object that the rest is reached
- * from, and Logoff ends that ownership by quitting Designer and releasing the COM reference.
+ * from when it started that Application itself, and Logoff then ends that ownership by quitting
+ * Designer and releasing the COM reference. An Application attached from elsewhere stays owned by
+ * its creator, and Logoff only drops this wrapper's reference to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -299,20 +301,28 @@
         /// is null after Logoff.
         /// </summary>
         DesignerCB2.Application m_iDesigner;
+        /// <summary>
+        /// True when this wrapper started the Application itself and so must quit and release it in
+        /// Logoff; false when it was attached to an Application created elsewhere.
+        /// </summary>
+        bool m_bOwnsDesigner;
 
         public DesignerSdkWrapperCB2()
         {
             // Starts a new Designer Application through COM, which this wrapper then owns until
             // Logoff.
             m_iDesigner = new DesignerCB2.Application();
+            m_bOwnsDesigner = true;
         }
 
         public DesignerSdkWrapperCB2(object iDesigner)
         {
             // Attaches to an Application created elsewhere. The as cast gives null for any
             // argument that is not a DesignerCB2.Application, and then every member except Logoff
-            // throws NullReferenceException.
+            // throws NullReferenceException. The creator keeps ownership, so Logoff neither quits
+            // this Application nor releases its COM reference.
             m_iDesigner = (iDesigner as DesignerCB2.Application);
+            m_bOwnsDesigner = false;
         }
 
         public Connections Connections
@@ -401,6 +411,14 @@
             // doing anything.
             if (m_iDesigner == null)
                 return;
+            if (!m_bOwnsDesigner)
+            {
+                // An attached Application belongs to its creator, whose reference shares the same
+                // runtime callable wrapper; quitting or releasing it here would leave that
+                // reference unusable, so only this wrapper's hold on it is dropped.
+                m_iDesigner = null;
+                return;
+            }
             // Quit runs while the reference is still held, because after the release loop below
             // the COM object can no longer be reached through this field.
             m_iDesigner.Quit();
